Two places in these tests can leave the process environment altered. A data folder fixture that fails while being set up leaves IGSS_DATA pointing at its temporary copy, and the access control test wipes any IGSS_LOGIN set beforehand. Both should leave things as they found them, because later tests read the same environment.

The environment belongs to the whole process, so whatever one test leaves there is what the next one sees. The DataFolder constructor points IGSS_DATA at its copy, then asserts the attach and loads the Config. If either step throws, there is no finished object, so neither xUnit nor a class that creates the fixture itself can call Dispose on it. IGSS_DATA keeps the path of the copy, the copy stays in the temporary folder, and if it was the load that failed, the shared memory stays attached. The access control test has a simpler fault: its finally block sets IGSS_LOGIN to null, which is only right when the variable was unset to begin with.

Suppose IGSS_DATA is D:\igss and conf.load() throws. Today the variable still names the p011 folder afterwards; with the change it reads D:\igss again, the memory is detached and the folder is deleted. Suppose IGSS_LOGIN is abc before the access control test. Today it is gone afterwards; with the change it is abc again. If it was unset, reading it gives null, and setting null removes the variable, so that case ends as it does now.

For the constructor I clean up in a catch and rethrow, so the failure still reaches the runner with its own message and the tests still fail rather than run without shared memory. Calling Dispose from the catch would be shorter, but it would also detach after an attach that returned false, and I don't know that detaching is safe then. I therefore remember the attach result and detach only when it succeeded. The order is detach, restore, delete, since detaching probably still wants the data folder in place. A delete that fails is swallowed so that it cannot hide the real error.

For the login I read the old value before the try and write that back. The classes that build a DataFolder and use its conf, com, sc, dbg and dir get the same fields on success, since only the failing path gains work. A separate test of the failing constructor would need a way to make the attach or the load fail on demand, which the fixture does not offer, so I leave that out. The existing checks in the access control test all stay.

@@ -64,10 +64,24 @@
             Environment.SetEnvironmentVariable("IGSS_DATA", dir);
             // If the attach fails, constructing the fixture fails, so every test in the class
             // fails with it rather than running against no shared memory.
-            Assert.True(sharedMem.attachSharedMemory(FACILITY.IGSS, 16060, false, out com, out sc, out dbg));
-            conf = new Config(com);
-            // Loading fills Felms, atexts and users, which the first test reads directly.
-            conf.load();
+            bool attached = false;
+            try
+            {
+                attached = sharedMem.attachSharedMemory(FACILITY.IGSS, 16060, false, out com, out sc, out dbg);
+                Assert.True(attached);
+                conf = new Config(com);
+                // Loading fills Felms, atexts and users, which the first test reads directly.
+                conf.load();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here.
+                if (attached)
+                    sharedMem.detachSharedMemory(ref com, ref sc);
+                Environment.SetEnvironmentVariable("IGSS_DATA", m_saved);
+                try { Directory.Delete(dir, true); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -386,6 +400,7 @@
         [Fact]
         public void AccessControl_LoginRightsUserAndStations()
         {
+            string savedLogin = Environment.GetEnvironmentVariable("IGSS_LOGIN");
             Environment.SetEnvironmentVariable("IGSS_LOGIN", "operator/oper123");
             try
             {
@@ -399,7 +414,7 @@
                 // logout must be given the same name as login.
                 Assert.False(AccCtrl.anyUserLoggedIn());
             }
-            finally { Environment.SetEnvironmentVariable("IGSS_LOGIN", null); }
+            finally { Environment.SetEnvironmentVariable("IGSS_LOGIN", savedLogin); }
             // The station list is read independently of any login.
             Assert.Equal("DefaultStation", AccCtrl.getStationListFromMDB()[0].Name);
         }
